Reporting a user from the chat warning blocks them first and sends the report second. If the report then fails, the user reads "Process failed please try again" although the block already stands, and an unexpected reply shows nothing at all. Trying again means going through the whole confirmation and block once more.

After a block, say plainly that only the report failed and let the user resend just that. However the report ends, including "already reported" or giving up, leave the chat if it is still open. Ignore taps while a report is running, and keep acting on the user who was confirmed.

The report handler performs two server operations in order: it awaits BlockUser, then sends the Posts/FlagPost request and compares the reply with "0", "1" and "2". Only the second step has a reply that gets inspected, yet by then the first has already taken effect. The existing comment in the "0" branch says as much: a failed flag still leaves the user blocked. The alert in that branch does not pass this on.

Take a reply of "0". At present the user sees "Process failed please try again " with an OK button and remains on the chat page with somebody they have just blocked. The only way to follow that advice is to press the report button again, confirm again and send the block again. With the new flow the same reply produces an alert saying that the user has been blocked but the report did not go through, with "Try again" and "Cancel". Choosing the first repeats the flag request and nothing else.

Now take a reply that is none of the three, for instance an empty body that arrives as null. The present chain has no final else, so the handler simply ends: no alert, no navigation, while the block stands. I treat anything other than "1" or "2" as a report that did not go through, so null and "0" lead to the same question. I do not know whether the server ever sends other codes, but silence is the wrong response to any of them.

An exception from the flag request is the third form of the same failure. Today it lands in the single catch around the whole flow, which shows the generic text and cannot tell whether the block succeeded. I therefore catch it close to the request, inside SendReport, where the block is known to have completed. The outer catch keeps its text, and for a BlockUser call that throws, that text is right, because starting over is then the sensible advice.

The simplest alternative is to swap the order and flag before blocking. I decide against it. The confirmation promises that chatting with this person ends, so the block is the part that matters most, and it should not depend on whether a report gets through. Remembering blocked users between taps is another option, but it needs state that outlives the handler, whereas a loop around the request keeps everything inside one run.

The request string is built inside the try in SendReport rather than ahead of the block. It reads App.CurrentAndroidOptions.PhoneID, and if that read throws, the block has still happened, just as it has today. Building the string earlier would let such a failure prevent the block, which would be a step backwards. The path, the parameter names and the false argument stay exactly as they are, so the server sees the same request.

The second weakness is that the handler keeps going back to PagesInstances.CurrentPage. It casts it to read the name for the prompt, again for the id passed to BlockUser and again for the id in the request, with awaits in between. If the current page changes during the block call to a page of another type, the cast for the request throws after the block is done. If it changes to another chat, the block and the report could concern different people. Reading the page and the id once, before the prompt, ties all steps to the person named in it.

SendReport takes the id as object because the handler only ever uses it in string concatenation there, and I cannot tell its declared type from this code. Concatenating an object gives the same text as concatenating the value directly, so an id of 42 still yields userId=42. In the handler the local is declared with var, so BlockUser receives precisely the type it receives now.

Leaving the chat is currently tied to "1" alone. On "2" the user reads that they have already reported this person and then stays in a conversation that the block has just closed. Since the block precedes every outcome, I move the exit behind the reply handling, so "1", "2" and giving up all end in the same place. This is a visible change of behaviour, and it matches what the confirmation announces.

The exit itself needs some care. PopAsync removes whatever page is on top, and it runs after a half-second pause. If the user goes back by hand during the alerts or that pause, the present code may pop a second page. LeaveChat compares the current page with the one captured at the start and pops only when they are the same object. This relies on PagesInstances.CurrentPage being updated when pages change, which the existing type check probably relies on too, but it is worth checking.

A retry loop makes the flow longer, so a second tap on the report button becomes more of a concern. Nothing stops one today: every click queues another asynchronous block with its own prompt. I add a boolean that is tested and set at the start of the queued block and reset in a finally, so it is released after cancelling, success and exceptions alike. Both accesses happen on the main thread, so no lock is needed. NewChatPage creates the panel with new ChatWarning() and inserts it into its messages layout; a private instance field leaves that call as it is.

One edge case remains in the retry. If the first request reaches the server but its answer gets lost, the repeated one probably returns "2", and the user reads that they have already reported this person. That is accurate enough, and the flow still ends by leaving the chat. An exception from the navigation itself still reaches the outer catch and its generic text, as it does now; I leave that alone because it is a separate matter from the report.

A test should pin down the number of calls. With replies "0" then "1" and "Try again" chosen, BlockUser runs once, the flag request runs twice with the same userId, and the page is popped once. With a null reply and "Cancel", the alert appears and the page is still left. It should also cover a second tap during a pending request, which must open no second prompt, and a page change before the pause ends, after which nothing is popped.

@@ -2,10 +2,12 @@
  * Defines a chat warning panel with a collapsible section and a report button. An arrow label
  * shows one of two glyphs depending on the expander's state. The report handler runs on the main
  * thread and only acts while a NewChatPage is current. It asks for confirmation, blocks the
- * targeted user, sends a flag request and then reacts to the server's status string.
+ * targeted user and sends a flag request, which can be repeated while it gets no usable answer.
+ * Once the user is blocked, every outcome of the report ends with leaving the chat page.
  */
 using App5.ViewModelOperations;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,14 +49,24 @@
         public delegate void VideoWatched(bool watched);
         public event VideoWatched VideoIsWatched;
 
+        // True while a report is under way. It is only read and written on the main thread.
+        private bool reportRunning;
+
         private void BtnReport_Clicked(object sender, EventArgs e)
         {
             // The handler returns at once; the alerts, requests and navigation all run later as
             // one async block on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Any exception from blocking, the request or navigation ends the handler with an
-                // error alert.
+                // A tap that arrives while a report is still under way is ignored.
+                if (reportRunning)
+                {
+                    return;
+                }
+                reportRunning = true;
+
+                // An exception from blocking or navigation ends the handler with an error alert. A
+                // failed flag request is dealt with in SendReport.
                 try
                 {
                     //if user is currently on the chat page
@@ -62,9 +74,13 @@
                         PagesInstances.CurrentPage.GetType() == typeof(NewChatPage))
                     {
 
+                        // Read once, because the current page can change during the awaits below.
+                        var chatPage = (NewChatPage)PagesInstances.CurrentPage;
+                        var targetedUserId = chatPage.CurrentTargetedUserId;
+
                         //prompt alert
                         var result = await App.Current.MainPage.DisplayAlert("Warning!", "You won't be able to chat with " +
-                            ((NewChatPage)PagesInstances.CurrentPage).CurrentTargetedUserName + " anymore." +
+                            chatPage.CurrentTargetedUserName + " anymore." +
                             "", "Ok better", "No Cancel");
 
                         //if user chooses ok
@@ -73,50 +89,78 @@
 
                             //block that user
                             await UsersOperations.Instance.BlockUser(App.CurrentUserId,
-                                ((NewChatPage)PagesInstances.CurrentPage).CurrentTargetedUserId);
+                                targetedUserId);
 
                             //retrieve result from server
-                            var Report = await LanberaApiClient.Instance.GetRequest<string>("Posts/FlagPost" +
-                                "?userId=" + ((NewChatPage)PagesInstances.CurrentPage).CurrentTargetedUserId +
-                                "&phoneId=" + App.CurrentAndroidOptions.PhoneID, false);
-
-                            //0 mean error
-                            if (Report == "0")
-                            {
-                                // The block call has already completed by this point, so a failed
-                                // flag still leaves the user blocked.
-                                await App.Current.MainPage.DisplayAlert("Error!", "Process failed please try again ", "OK");
-
-                            }
+                            var Report = await SendReport(targetedUserId);
 
                             //1 means success
-                            else if (Report == "1")
+                            if (Report == "1")
                             {
-
                                 await App.Current.MainPage.DisplayAlert("Done!", "This user has been reported and blocked!", "OK");
-                                // The panel collapses before the half-second pause and the
-                                // PopAsync that leaves the chat page.
-                                this.ExpWarning.IsExpanded = false;
-
-                                await System.Threading.Tasks.Task.Delay(500);
-                                await Application.Current.MainPage.Navigation.PopAsync();
-
                             }
 
                             //2 for already reported
                             else if (Report == "2")
                             {
-                                // Any reply other than "0", "1" or "2" falls through without an
-                                // alert.
                                 await App.Current.MainPage.DisplayAlert("Error!", "You have already reported this user.", "OK");
                             }
+
+                            // The user is blocked by now, so the chat is left even if the report
+                            // was given up.
+                            await LeaveChat(chatPage);
 
                         }
                     }
                 }
 
                 catch { await App.Current.MainPage.DisplayAlert("Error!", "Process failed please try again ", "OK"); }
+                finally { reportRunning = false; }
             });
+        }
+
+        // Sends the flag request for an already blocked user and offers to repeat it as long as the
+        // server does not answer "1" or "2". Returns that answer, or null once the user gives up.
+        private async Task<string> SendReport(object targetedUserId)
+        {
+            while (true)
+            {
+                try
+                {
+                    var report = await LanberaApiClient.Instance.GetRequest<string>("Posts/FlagPost" +
+                        "?userId=" + targetedUserId +
+                        "&phoneId=" + App.CurrentAndroidOptions.PhoneID, false);
+
+                    if (report == "1" || report == "2")
+                    {
+                        return report;
+                    }
+                }
+                catch
+                {
+                    // A failed request is treated like an unusable answer.
+                }
+
+                var retry = await App.Current.MainPage.DisplayAlert("Error!",
+                    "This user has been blocked, but the report did not go through.", "Try again", "Cancel");
+                if (!retry)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Collapses the panel and, after a half-second pause, leaves the chat page unless the user
+        // has already moved on to another page.
+        private async Task LeaveChat(NewChatPage chatPage)
+        {
+            this.ExpWarning.IsExpanded = false;
+
+            await Task.Delay(500);
+            if (ReferenceEquals(PagesInstances.CurrentPage, chatPage))
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
         }
     }
 }
